The oscillation tests for water parallax and object wiggle each hand-roll the same "sample every 1/60 s frame, keep the peak and the lowest value after it" loop, written two different ways. These tests also check only the ends of a swing, never its path. Please give these cases one shared way of sampling a swing and tighten them. Water with wobble switched off should be shown to keep a still parallax while its texture still scrolls. The store power tint should be checked on every frame, not only at its ends. A Y-only wiggle should be shown never to drift on z.

Two tests in this class measure oscillating values with their own inline loops. The water test steps 120 frames of 1/60 s, keeps max as the running peak of "_Parallax", and computes lowAfterMax with a conditional expression that resets it to 1 until max reaches 0.08. The wiggle test steps 90 frames, keeps max of the y position, and only starts lowering lowAfterMax once max has reached 1. It also asserts x and tracks the widest wobble angle inside the same loop. The class header describes exactly this pattern as the way oscillating effects are sampled, so it is the class's own idiom. It is just written twice, in two different shapes.

The two shapes do the same thing. In the water loop the ternary resets lowAfterMax to 1 on every frame before the peak reaches 0.08. Because max only ever grows, the reset stops for good once the threshold is met, and from then on the minimum runs normally. That matches the wiggle loop's if-block, which leaves lowAfterMax at its starting 1 until max reaches 1. So one helper covers both. It takes a frame count, a peak level, a sampling function and a per-frame check, and hands back the peak and the low through out parameters. I make it an instance method rather than static, because the tests reach Host from instance methods of a class deriving from WorldTest. Host is probably a member of that base, so a static helper might not be able to see it.

Inside the helper, the ordering of each frame is: step 1/60 s, sample, fold into max, fold into the low if max has reached the level, then run the check. That is the order the wiggle loop uses today, where the x assertion and the widest update come after the y bookkeeping. The water loop had no other per-frame work, so it passes an empty check. Both tests keep their asserted ranges unchanged. The water test still expects the peak in 0.08 to 0.082 and the low in 0.003 to 0.005. The wiggle test still expects the peak in 1 to 1.04 and the low in -0.04 to 0.01. Nothing is loosened.

I considered folding the store power loop into the same helper. Its logic is a small state machine, though: reach an opaque end colour, drop to alpha below 0.01, then rise past 0.5. That does not reduce to a peak and a following low. Forcing it through the helper would obscure what the phases prove, so that loop stays as it is and only gains checks.

The gap there is that the store power test looks at the colour only at the moment alpha exceeds 0.99. There it demands r above 0.99 and g and b exactly 0. The start colour is (1, 1, 1, 0) and the end colour is (1, 0, 0, 1). If the effect blends between them, every frame should have r at 1, g equal to b, and g equal to 1 minus alpha. The existing exact-zero check on g and b at the peak already assumes a blend that lands exactly on the end colour. For example, a frame a quarter of the way through should probably read (1, 0.75, 0.75, 0.25). Today a frame like (0.5, 0.2, 0.9, 0.25) would pass unnoticed. With per-frame checks of r to three places, g equal to b, and g equal to 1 minus a to three places, it fails on the spot. The summary comment gains a sentence saying this, so the docs describe what the loop now enforces.

The water test covers only the wobbling case. Nothing shows that WobbleEffect set to false actually leaves the parallax alone, or that scrolling still works independently of wobble. I add a sibling test that builds the same renderer and material with MoveSpeed (0.25, 0.5) and WobbleEffect false. It takes one 1/60 s step and records the parallax as the still value. Over the remaining 59 steps it asserts the parallax equals that value exactly. After 60 steps, one second in all, the offset should be (0.25, 0.5) to three places. That follows the same arithmetic as the existing test, where (0.5, 0.25) over two seconds gives (1, 0.5). I use different speeds from the wobbling test so a swapped axis cannot hide behind equal numbers.

I deliberately do not assert what the still parallax value is. The component's default height is not something the test sets, and pinning it would couple the test to an unrelated default. The claim is only that the value does not move. Recording it after the first step, rather than before any step, also avoids depending on whether the material gets its parallax written in Awake, Start or the first Update.

For this sibling I do not use the new helper. With wobble off there is no peak to reach, so max and lowAfterMax would be meaningless. A plain loop asserting equality says the intent more directly. The helper is for swings, and this test is about the absence of one.

The wiggle test asserts x stays 0 each frame but says nothing about z. Speed is (0, 2, 0), so z has no reason to move either. A wiggle that leaked motion into z would currently pass. I add a z assertion next to the x one inside the check action and update the summary from "x stays 0" to "x and z stay 0".

The wobble bookkeeping moves into the same check action. widest is an ordinary local captured by the lambda, so Math.Max can keep updating it. The comment explaining the 7.1 bound moves with it. After the helper returns, the existing asserts run unchanged: widest in 0.5 to 7.1, then switching Wobble off and expecting the exact start rotation after one step.

As for edge cases of the helper itself: if the peak never reaches the level, lowAfterMax stays 1. The callers' range asserts then fail, because the water low must be at most 0.005 and the wiggle low at most 0.01. That is the same failure the inline code gave. A frame count of 0 would return max 0 and low 1, which also fails both callers' asserts rather than passing silently. The per-frame check runs after sampling, so a failing assertion inside it reports on the frame that produced the bad value.

Walking through the wiggle case concretely, the lowAfterMax values are unchanged from today. Suppose y climbs through 0.98 and then 1.01. Max becomes 1.01 on that frame and the low is updated with 1.01 on the same frame, just as the inline if-block did, since max is folded in first. It then falls as y descends toward 0. For water, a frame at 0.0805 after earlier values below 0.08 starts the low at 0.0805, identical to the ternary's Math.Min(1, 0.0805). So the refactor changes no measured number. It only adds the new checks.

The remaining pieces need nothing new outside this class. The helper uses Math, Func, Action and Host.Step, all of which the file already uses, and System is already imported. The new water test uses only the WaterEffect fields, Material and GetFloat calls the existing one uses.

@@ -28,6 +28,29 @@
     }
 
     /// <summary>
+    /// Steps the given number of 1/60 s frames, sampling a value and then running check after
+    /// each. max is the peak sampled; lowAfterMax is the lowest value sampled once the peak has
+    /// reached peakLevel and stays 1 until then, so a low near the start shows the value swung
+    /// back down after its peak.
+    /// </summary>
+    void Swing(int frames, float peakLevel, Func<float> sample, Action check, out float max, out float lowAfterMax)
+    {
+        max = 0;
+        lowAfterMax = 1;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(1f / 60f);
+            float value = sample();
+            max = Math.Max(max, value);
+            if (max >= peakLevel)
+            {
+                lowAfterMax = Math.Min(lowAfterMax, value);
+            }
+            check();
+        }
+    }
+
+    /// <summary>
     /// Both time ranges are pinned to 1 s and the thunder gap to 0.5 s, which fixes the timeline.
     /// It stays dry until 1 s. At 1.6 s the rain clip plays, the image is opaque white with its uv
     /// scrolled to y 1 to 1.4, and thunder has sounded. By 2.3 s it is dry again, with the image
@@ -100,15 +123,10 @@
             effect.WobbleSpeed = 0.1f;
         });
         Material water = effect.GetComponent<MeshRenderer>().material;
-        float max = 0, lowAfterMax = 1;
-        for (int i = 0; i < 120; i++)
-        {
-            Host.Step(1f / 60f);
-            max = Math.Max(max, water.GetFloat("_Parallax"));
-            // Until the peak reaches 0.08 the low is held at 1, so only values after the peak
-            // count; the low must then fall to about 0.004, showing the parallax swings back down.
-            lowAfterMax = max >= 0.08f ? Math.Min(lowAfterMax, water.GetFloat("_Parallax")) : 1;
-        }
+        float max, lowAfterMax;
+        // Until the peak reaches 0.08 the low is held at 1, so only values after the peak count;
+        // the low must then fall to about 0.004, showing the parallax swings back down.
+        Swing(120, 0.08f, () => water.GetFloat("_Parallax"), () => { }, out max, out lowAfterMax);
         Assert.Equal(1f, water.mainTextureOffset.x, 3);
         Assert.Equal(0.5f, water.mainTextureOffset.y, 3);
         Assert.InRange(max, 0.08f, 0.082f);
@@ -116,9 +134,38 @@
     }
 
     /// <summary>
+    /// With WobbleEffect off the parallax keeps the value it has after the first frame, while the
+    /// texture still scrolls: MoveSpeed (0.25, 0.5) over 60 steps of 1/60 s gives (0.25, 0.5).
+    /// </summary>
+    [Fact]
+    public void WaterWithoutWobbleScrollsButKeepsItsParallaxStill()
+    {
+        WaterEffect effect = null;
+        Host.Build(() =>
+        {
+            GameObject go = new GameObject("Water");
+            go.AddComponent<MeshRenderer>().material = new Material("Water");
+            effect = go.AddComponent<WaterEffect>();
+            effect.MoveSpeed = new Vector2(0.25f, 0.5f);
+            effect.WobbleEffect = false;
+        });
+        Material water = effect.GetComponent<MeshRenderer>().material;
+        Host.Step(1f / 60f);
+        float still = water.GetFloat("_Parallax");
+        for (int i = 1; i < 60; i++)
+        {
+            Host.Step(1f / 60f);
+            Assert.Equal(still, water.GetFloat("_Parallax"));
+        }
+        Assert.Equal(0.25f, water.mainTextureOffset.x, 3);
+        Assert.Equal(0.5f, water.mainTextureOffset.y, 3);
+    }
+
+    /// <summary>
     /// The renderer sits on a child of the effect's object. Over 240 steps (4 s), the phase counter
     /// needs the tint to reach the end colour (opaque red), drop back to the start's zero alpha,
-    /// then rise past half again: one full pulse and the start of the next.
+    /// then rise past half again: one full pulse and the start of the next. On every frame the
+    /// tint lies between the two colours, with red at 1 and green and blue both at 1 minus alpha.
     /// </summary>
     [Fact]
     public void StorePowerPulsesTintBetweenStartAndEndColour()
@@ -141,6 +188,11 @@
         {
             Host.Step(1f / 60f);
             Color c = glow.GetColor("_TintColor");
+            // Between (1, 1, 1, 0) and (1, 0, 0, 1) red stays 1, while green and blue fall
+            // together as alpha rises.
+            Assert.Equal(1f, c.r, 3);
+            Assert.Equal(c.g, c.b);
+            Assert.Equal(1f - c.a, c.g, 3);
             if (phase == 0 && c.a > 0.99f)
             {
                 Assert.True(c.r > 0.99f && c.g == 0 && c.b == 0);
@@ -242,7 +294,7 @@
 
     /// <summary>
     /// Wiggle on Y at speed 2 climbs to about 1 and falls back to about 0 within 1.5 s, while x
-    /// stays 0. Wobble, under a parent turned 90 degrees, is measured against its local start
+    /// and z stay 0. Wobble, under a parent turned 90 degrees, is measured against its local start
     /// rotation and returns to it exactly once switched off.
     /// </summary>
     [Fact]
@@ -263,21 +315,15 @@
             wobble.transform.localRotation = start;
             wobble.Wobble = true;
         });
-        float max = 0, lowAfterMax = 1, widest = 0;
-        for (int i = 0; i < 90; i++)
-        {
-            Host.Step(1f / 60f);
-            float y = wiggle.transform.position.y;
-            max = Math.Max(max, y);
-            if (max >= 1)
-            {
-                lowAfterMax = Math.Min(lowAfterMax, y);
-            }
+        float max, lowAfterMax, widest = 0;
+        Swing(90, 1, () => wiggle.transform.position.y, () =>
+        {
             Assert.Equal(0f, wiggle.transform.position.x);
+            Assert.Equal(0f, wiggle.transform.position.z);
             // Up to 5 degrees about each of two axes at once turn it by at most about 7.07
             // degrees, the root of 5² + 5², hence the 7.1 bound.
             widest = Math.Max(widest, Quaternion.Angle(start, wobble.transform.localRotation));
-        }
+        }, out max, out lowAfterMax);
         Assert.InRange(max, 1f, 1.04f);
         Assert.InRange(lowAfterMax, -0.04f, 0.01f);
 
